The subscription transaction contract lets callers fetch details, look up a subscription within an organization, switch activation, read add-on orders and refresh an organization's stored subscriptions for one id at a time only. Anyone handling several subscriptions or organizations has to write the loop, deal with repeated ids and match each result to its id by hand. Please offer these five operations for a set of ids in one call, handling each id once, in the order given, and returning each result under its id. Existing single-id calls and the current implementation must keep working unchanged.

The contract has five members that do their work for exactly one id. GetO365SubscriptionDetails takes a single subscriptionId, UpdateCustomerSubscriptionsDb takes a single organizationId, and the same holds for GetSubscriptionByOrganizationIdAndSubscriptionId, UpdateSubscriptionActivationStatus and GetSubscribedAddOnsOrder. For a screen that works on one subscription that is enough. For anything that works on a selection, such as deactivating a handful of subscriptions or refreshing a group of organizations, the contract gives no help.

The awkward part is less the loop than what surrounds it. UpdateSubscriptionActivationStatus returns a bare StatusDto and GetSubscribedAddOnsOrder returns a bare list, so the caller has to remember which result belongs to which id. If an id turns up twice in the selection, the work is done twice unless the caller thinks of it. Every place that needs a set ends up deciding these points again, and probably not always in the same way.

What I want is one agreed behaviour for sets: each id is handled once, in the order in which it first appears, and the result comes back under that id. A dictionary from int to the result type expresses this directly, because the key is the very id the caller passed in. I do not try to merge several StatusDto values into one overall status; that would need a rule about what partial success means, and nothing in these signatures supplies one.

The obvious way is to declare five more members on the interface, but that breaks the contract's implementer. O365SubscriptionTransaction implements IO365SubscriptionTransaction, so every new member without a body would stop it from compiling until it gained the same five loops. Any substitute written for tests would have the same problem. None of that work would be specific to an implementation, since a set operation here is nothing more than the single operation repeated.

Default bodies inside the interface would avoid that, but they need a recent enough language version and runtime, and I would have to check what the project targets first. Extension methods have no such condition. A static class, O365SubscriptionTransactionExtensions, placed in the same namespace as the interface, is in reach wherever that namespace is imported to name the interface, so callers write the set call on the transaction object just as they write the single one.

There is also GetSubscriptionsDetails, which takes a list of Param filters and could perhaps fetch several subscriptions in one query. I leave it alone. Building a filter would mean relying on field names and operators that belong to the data layer, and it could cover only the reads, not the activation change or the refresh. Going through the single-id members guarantees that a set call gives, for each id, just what the single call gives.

All five methods share one private helper, ForEachId, which takes the ids and a function to run for each. It walks the sequence, skips an id that already has an entry, and otherwise calls the function and stores the result. I write the loop out rather than chain Distinct and ToDictionary because the order of calls matters for the two operations that write, and a plain foreach makes that order plain to see. The helper needs Func, hence the System import.

Take ids 12, 15, 12 with isActive false. Today a caller who loops over them makes three calls to UpdateSubscriptionActivationStatus, two of them for subscription 12, and receives three separate StatusDto values to pair up. With UpdateSubscriptionsActivationStatus the same input leads to two calls, first for 12 and then for 15, and one dictionary with the keys 12 and 15. An empty sequence leads to no calls and an empty dictionary.

Failure partway needs a clear statement. Suppose organizations 3, 7 and 9 are refreshed and the call for 7 throws. The exception passes straight through, 9 is never attempted, and whatever the call for 3 did stays done. A hand-written loop without a catch behaves the same way, so I keep that rather than swallow exceptions or invent a rollback. The class summary says so, because a caller who retries needs to know that earlier ids may already be processed. A StatusDto that reports failure without throwing is simply stored, and the run goes on.

The work has to happen at once, not when the result is first read. If the set methods returned a lazy sequence, a caller who ignored the return value of an activation change would change nothing at all, and one who enumerated it twice would do the work twice. Filling a dictionary before returning rules out both. For the reads, an id whose single call returns null, if the implementation does that for an unknown subscription, still gets its key with a null value, so absence stays visible to the caller.

Someone reading the interface should be able to find the set forms, since they live outside it. I add a short pointer to the interface summary and a remark on each of the five members naming its counterpart. The signatures themselves stay as they are. That matters because the O365OrganizationsController calls GetSubscriptionByOrganizationIdAndSubscriptionId with a single pair of ids, and that call keeps binding to the same member. The new methods carry their own names, so no overload resolution comes into it.

Tests can run against a small substitute for the interface that records its calls. They should pin down that 12, 15, 12 gives two calls in the order 12, 15 and exactly two keys; that isActive and organizationId reach every call unchanged; that an empty set makes no call; that the work is complete even when the returned dictionary is ignored; and that an exception on the second id surfaces unaltered with the third id untouched. One case per public method is enough beyond that, to show each forwards to the right member.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BRARENEX.Workflow.Apis.Models.Organization;
 using BRARENEX.Workflow.Apis.Models.Resource;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Office 365 subscription contract. Listing defaults its provider argument to "office365";
     /// changes are made against the organization passed in.
+    /// To work on several subscriptions or organizations in one call, see
+    /// <see cref="O365SubscriptionTransactionExtensions"/>.
     /// </summary>
     public interface IO365SubscriptionTransaction
     {
@@ -40,6 +43,7 @@
         /// </summary>
         /// <param name="subscriptionId"></param>
         /// <returns></returns>
+        /// <remarks>For several ids see <see cref="O365SubscriptionTransactionExtensions.GetO365SubscriptionsDetails"/></remarks>
         SubscriptionDto GetO365SubscriptionDetails(int subscriptionId);
 
         /// <summary>
@@ -55,6 +59,7 @@
         /// </summary>
         /// <param name="organizationId"></param>
         /// <returns></returns>
+        /// <remarks>For several ids see <see cref="O365SubscriptionTransactionExtensions.UpdateCustomersSubscriptionsDb"/></remarks>
         StatusDto UpdateCustomerSubscriptionsDb(int organizationId);
 
         /// <summary>
@@ -102,11 +107,76 @@
         List<SubscriptionDto> GetO365SubscriptionsForOrganization(int organizationId, SubscriptionSearchDto search);
         int AddUpdateSubscription(SubscriptionListDto input, bool isUpdate);
         StatusDto UpdateSubscriptionDetails(SubscriptionDto input);
+        /// <remarks>For several ids see <see cref="O365SubscriptionTransactionExtensions.GetSubscriptionsByOrganizationIdAndSubscriptionIds"/></remarks>
         SubscriptionDto GetSubscriptionByOrganizationIdAndSubscriptionId(int organizationId, int subscriptionId);
+        /// <remarks>For several ids see <see cref="O365SubscriptionTransactionExtensions.UpdateSubscriptionsActivationStatus"/></remarks>
         StatusDto UpdateSubscriptionActivationStatus(int subscriptionId, bool isActive);
+        /// <remarks>For several ids see <see cref="O365SubscriptionTransactionExtensions.GetSubscribedAddOnsOrders"/></remarks>
         List<SubscriptionDto> GetSubscribedAddOnsOrder(int subscriptionId);
         List<SubscriptionDto> GetSubscriptionsDetails(List<Param> filters, string orderBy);
         StatusDto AddUpdateCustomerOfferOrders(Office365AddOnOfferOrdersDto input);
         StatusDto UpgradeSubscription(Office365SubscriptionUpgradesOpsDto inputDto);
     }
+
+    /// <summary>
+    /// Runs single-id members of <see cref="IO365SubscriptionTransaction"/> for several ids.
+    /// Each id is handled once, in the order given, and its result is returned under that id.
+    /// An exception ends the run; calls already made for earlier ids are not undone.
+    /// </summary>
+    public static class O365SubscriptionTransactionExtensions
+    {
+        /// <summary>
+        /// This method will be used to get the details of several subscriptions
+        /// </summary>
+        public static Dictionary<int, SubscriptionDto> GetO365SubscriptionsDetails(this IO365SubscriptionTransaction transaction, IEnumerable<int> subscriptionIds)
+        {
+            return ForEachId(subscriptionIds, id => transaction.GetO365SubscriptionDetails(id));
+        }
+
+        /// <summary>
+        /// This operation will update in db the subscriptions of several organizations
+        /// </summary>
+        public static Dictionary<int, StatusDto> UpdateCustomersSubscriptionsDb(this IO365SubscriptionTransaction transaction, IEnumerable<int> organizationIds)
+        {
+            return ForEachId(organizationIds, id => transaction.UpdateCustomerSubscriptionsDb(id));
+        }
+
+        /// <summary>
+        /// This method will be used to get several subscriptions of one organization
+        /// </summary>
+        public static Dictionary<int, SubscriptionDto> GetSubscriptionsByOrganizationIdAndSubscriptionIds(this IO365SubscriptionTransaction transaction, int organizationId, IEnumerable<int> subscriptionIds)
+        {
+            return ForEachId(subscriptionIds, id => transaction.GetSubscriptionByOrganizationIdAndSubscriptionId(organizationId, id));
+        }
+
+        /// <summary>
+        /// This method will be used to disable/activate several subscriptions
+        /// </summary>
+        public static Dictionary<int, StatusDto> UpdateSubscriptionsActivationStatus(this IO365SubscriptionTransaction transaction, IEnumerable<int> subscriptionIds, bool isActive)
+        {
+            return ForEachId(subscriptionIds, id => transaction.UpdateSubscriptionActivationStatus(id, isActive));
+        }
+
+        /// <summary>
+        /// This method will return the add on orders of several subscriptions
+        /// </summary>
+        public static Dictionary<int, List<SubscriptionDto>> GetSubscribedAddOnsOrders(this IO365SubscriptionTransaction transaction, IEnumerable<int> subscriptionIds)
+        {
+            return ForEachId(subscriptionIds, id => transaction.GetSubscribedAddOnsOrder(id));
+        }
+
+        private static Dictionary<int, TResult> ForEachId<TResult>(IEnumerable<int> ids, Func<int, TResult> call)
+        {
+            var results = new Dictionary<int, TResult>();
+            foreach (var id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, call(id));
+                }
+            }
+
+            return results;
+        }
+    }
 }
